Scoring a query against the whole corpus costs far more than it should. Every call to ScoreAll visits every document. For each one it rebuilds the distinct query terms and probes each term, even when the document shares no word with the query. IDF is also recomputed for every document that matches. Retrieval ranks whole candidate sets this way, so the cost grows with corpus size times query length. Most of that work goes to documents that end up at 0. ScoreAll should touch only the documents that contain a query term. Its results must stay exactly what they are today, bit for bit, including the all-zero cases.

Today the constructor builds one term-count dictionary per document, the document lengths, the average length and a document-frequency table. ScoreAll is a plain loop that calls Score for each index from 0 to `_n`. Score runs `queryTokens.Distinct()` again, tries each distinct term against that document's dictionary, and for each hit calls `Idf(term)` and the length-normalised saturation. A three-term query over a thousand candidates therefore costs a thousand Distinct passes and three thousand lookups. IDF runs once per matching document per term, although it depends only on the term. The tables are the wrong shape for this. They answer "which terms does this document have" but not "which documents have this term", and that second question is what a whole-corpus query needs.

The fix that follows from what the constructor already does is an inverted index. The loop that fills `_docFreq` already walks every (document, term) pair once. I change it to an indexed loop over `_termFreqs`. The same pass can then append `(doc, freq)` to a per-term postings list, and postings come out in ascending document order. `_docFreq` stays as it is, since Idf reads it and its counts match the postings lengths.

ScoreAll becomes term-at-a-time. It computes the distinct query terms once. It skips any term with no postings, calls Idf once per remaining term, and adds `idf * saturation` into `scores[doc]` for each posting. Documents with no query term are never touched and keep the 0.0 the fresh array starts with, which is what Score returns for them today.

I considered leaving ScoreAll alone and only speeding up Score, for example by hoisting the Distinct out. That keeps the per-document walk, so the cost still scales with the corpus rather than the matches. Having Score consult the postings for a single document would be slower than the dictionary probe it does now. So Score keeps its current lookup path, and only the whole-corpus method changes shape.

Exact equality matters because the retrieval code probably mixes these scores with other signals or breaks ties on them. A stray last-bit difference could then reorder results. To rule that out, I move the numerator and denominator into one private helper that both Score and ScoreAll call, so the saturation factor comes from identical arithmetic. In Score the term now reads `Idf(term) * helper(f, docLen)`, which is the same expression it computes today. Per document, the sum is also built in the same order. Score starts `total` at 0.0 and adds contributions in Distinct order, skipping absent terms. ScoreAll starts each slot at 0.0 and adds contributions in that same Distinct order, only for terms the document contains. The additions match one for one, so the totals are equal bit for bit.

The guards need care. Score returns 0 when `_avgDocLen == 0`, and ScoreAll must do the same rather than divide by zero in the helper, so it returns the zeroed array early. That also covers an empty corpus, where `_n` is 0 and the average is set to 0.0, so the result is an empty array as before. Score's out-of-range index check does not apply, because posting indices always lie in range. The `f == 0` skip in Score has no counterpart: postings come from CountTerms, whose counts are at least 1. An empty query leaves the loop empty and gives all zeros. A repeated query term still counts once, thanks to the Distinct.

As an example, take documents ["a","b"], ["c","d"] and ["a","a"]. The average length is 2. For the query ["a"], the df is 2 and n is 3, so IDF is ln((3−2+0.5)/(2+0.5)+1) = ln(1.6) ≈ 0.470. Document 0 has f=1 at average length, so the saturation is 2.2/2.2 = 1 and the score is ≈0.470. Document 2 has f=2, giving 4.4/3.2 = 1.375, so ≈0.646. Document 1 scores 0. With the current lines ScoreAll runs Score three times, with three Distinct passes and two Idf calls, giving [0.470, 0, 0.646]. With the new lines it runs one Distinct pass and one Idf call, walks the two postings of "a", and returns the same array without ever touching document 1.

The header comment says ScoreAll calls Score once per document index. That becomes false, so I rewrite it to describe the inverted index and the term-at-a-time walk. The comment about a document of average length reducing to f + K1 moves into the helper next to the denominator it describes. Public members, the constants and Score's signature all stay. The retrieval code and the ingestion test build the scorer from tokenized chunk lists and call ScoreAll with a query list. They keep compiling and get identical arrays.

A test should pin down that for a varied corpus, including repeated query terms, terms in every document, unknown terms and documents of different lengths, ScoreAll(q)[i] equals Score(q, i) exactly for every i. It should also check that an all-empty corpus and an empty corpus give zero-filled and empty arrays.

@@ -1,8 +1,9 @@
 /*
  * Ranks a fixed set of pre-tokenized documents against a query with BM25. The constructor computes
- * each document's term counts and length, the average length and per-term document frequencies
- * once, and nothing changes them afterwards. Score reads only those tables, and ScoreAll calls
- * Score once per document index.
+ * each document's term counts and length, the average length, per-term document frequencies and
+ * an inverted index (term -> documents containing it, with counts) once, and nothing changes them
+ * afterwards. Score reads only those tables for one document; ScoreAll walks the postings of each
+ * distinct query term, so documents that share no term with the query are never visited.
  */
 namespace LearningUtils.Core.Retrieval;
 
@@ -17,6 +18,7 @@
     private readonly IReadOnlyList<IReadOnlyDictionary<string, int>> _termFreqs;
     private readonly int[] _docLengths;
     private readonly Dictionary<string, int> _docFreq;
+    private readonly Dictionary<string, List<(int Doc, int Freq)>> _postings;
     private readonly double _avgDocLen;
     private readonly int _n;
 
@@ -27,9 +29,17 @@
         _docLengths = tokenizedDocs.Select(d => d.Count).ToArray();
         _avgDocLen = _n == 0 ? 0.0 : _docLengths.Average();
         _docFreq = new Dictionary<string, int>();
-        foreach (var tf in _termFreqs)
-            foreach (var t in tf.Keys)
+        _postings = new Dictionary<string, List<(int Doc, int Freq)>>();
+        for (int i = 0; i < _n; i++)
+        {
+            foreach (var (t, f) in _termFreqs[i])
+            {
                 _docFreq[t] = _docFreq.GetValueOrDefault(t) + 1;
+                if (!_postings.TryGetValue(t, out var list))
+                    _postings[t] = list = new List<(int Doc, int Freq)>();
+                list.Add((i, f));
+            }
+        }
     }
 
     private double Idf(string term)
@@ -52,11 +62,7 @@
         foreach (string term in queryTokens.Distinct())
         {
             if (!tf.TryGetValue(term, out int f) || f == 0) continue;
-            double numerator = f * (K1 + 1.0);
-            // For a document of average length this reduces to f + K1, so f=1 gives 2.2/2.2 = 1
-            // before IDF.
-            double denominator = f + K1 * (1.0 - B + B * (docLen / _avgDocLen));
-            total += Idf(term) * (numerator / denominator);
+            total += Idf(term) * Saturation(f, docLen);
         }
         return total;
     }
@@ -64,8 +70,28 @@
     public double[] ScoreAll(IReadOnlyList<string> queryTokens)
     {
         var scores = new double[_n];
-        for (int i = 0; i < _n; i++) scores[i] = Score(queryTokens, i);
+        // Same guard as Score: a corpus whose documents are all empty scores 0 everywhere.
+        if (_avgDocLen == 0) return scores;
+        // Term-at-a-time: each distinct query term adds its contribution only to the documents in
+        // its postings. Terms are visited in the same order Score uses, so every document receives
+        // the same additions in the same order and ends with exactly the value Score gives it.
+        foreach (string term in queryTokens.Distinct())
+        {
+            if (!_postings.TryGetValue(term, out var postings)) continue;
+            double idf = Idf(term);
+            foreach (var (doc, f) in postings)
+                scores[doc] += idf * Saturation(f, _docLengths[doc]);
+        }
         return scores;
+    }
+
+    private double Saturation(int f, double docLen)
+    {
+        double numerator = f * (K1 + 1.0);
+        // For a document of average length this reduces to f + K1, so f=1 gives 2.2/2.2 = 1
+        // before IDF.
+        double denominator = f + K1 * (1.0 - B + B * (docLen / _avgDocLen));
+        return numerator / denominator;
     }
 
     private static Dictionary<string, int> CountTerms(IReadOnlyList<string> doc)
